The salesman form spells out its F10 and Escape handling twice, once for the tunneling key event and once for the bubbling one, and the Cancel button repeats the Escape steps a third time. A change to how the form saves or cancels can easily miss one of them. Each behaviour should be stated once, with keys and button working exactly as they do now.

UserControl_PreviewKeyDown and UserControl_KeyDown have identical bodies: F10 runs ExecuteSave, Escape runs CloseChildWindow and then invokes _onCloseCallback, and both keys set Handled. Cancel_Click holds the same close-then-callback pair. So the shortcut rules exist twice and the meaning of cancelling exists three times. Nothing misbehaves today, but the copies only agree because someone keeps them in step. If a later change, say a prompt before discarding input, reached only the preview handler and the button, the bubbling handler would quietly keep the old rule.

I want one method that decides what a key does and one that says what cancelling means. Both key handlers pass their event arguments to the first, and its Escape branch and Cancel_Click both go through the second. Dropping one of the two key handlers would be shorter, but they are probably wired up by name in the markup, and the bubbling one is described as a deliberate counterpart, so removing it would be a behaviour decision rather than a tidy-up. Having Escape call Cancel_Click directly would also work, yet it would mean passing key event arguments to a click handler just to reach two statements. A plainly named private method reads better.

Order matters in the cancel path. The child window is closed first and the callback follows, and that sequence has to survive for all three entry points. The callback is optional, so the null-conditional call stays too. It is not an idle detail: MasterEditLauncher passes Finish as the last constructor argument, so a cancel route that lost the callback would skip work the launcher expects. The two key tests also differ on purpose, or at least I should treat them so: F10 goes through KeyboardService.IsKey while Escape compares e.Key directly. WPF reports F10 as a system key, which is probably why the helper is used, so I carry both conditions over unchanged.

Take Escape arriving at the preview handler. Under the present lines the window closes, the callback runs and Handled becomes true; under the new ones the same three things happen in the same order, only through the shared methods. F10 gives one ExecuteSave call and Handled set to true before and after. A key such as Tab matches neither condition either way, so Handled is left alone and the event travels on to the focused control.

The handler names and signatures stay as they are, so whatever attaches them keeps working, and the existing summaries on the two key handlers remain true. A test worth having would raise Escape through each key event and click Cancel, checking each time that the close callback fires exactly once. A second would send an unrelated key and confirm that Handled stays false and the callback does not fire.

@@ -143,6 +143,15 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelEntry();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and Escape: closes the hosting window first, then notifies
+        /// the creator through the close callback.
+        /// </summary>
+        private void CancelEntry()
+        {
             CloseChildWindow();
             _onCloseCallback?.Invoke();
         }
@@ -302,6 +311,24 @@
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            HandleFormShortcut(e);
+        }
+
+        /// <summary>
+        /// Bubbling counterpart with the same F10 (save) and Escape (close plus close callback)
+        /// behaviour.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            HandleFormShortcut(e);
+        }
+
+        /// <summary>
+        /// Saves on F10 and cancels on Escape, marking the event handled; any other key is left
+        /// untouched.
+        /// </summary>
+        private void HandleFormShortcut(System.Windows.Input.KeyEventArgs e)
+        {
             if (KeyboardService.IsKey(e, Key.F10))
             {
                 ExecuteSave();
@@ -309,27 +336,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                CloseChildWindow();
-                _onCloseCallback?.Invoke();
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Bubbling counterpart with the same F10 (save) and Escape (close plus close callback)
-        /// behaviour.
-        /// </summary>
-        private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (KeyboardService.IsKey(e, Key.F10))
-            {
-                ExecuteSave();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                CloseChildWindow();
-                _onCloseCallback?.Invoke();
+                CancelEntry();
                 e.Handled = true;
             }
         }
